Adding or changing a fixed column in AccountItem means keeping several separate lists in step by hand. The raw value, the display text and the sort type of one column are each chosen in a different place, matched only by position. A slip in one of them would show one field's text beside another field's value, or sort a column by the wrong type, and nothing would flag it. Those three facts should be stated together, once per column. Values, labels, sort types, column order and the handling of unknown columns must stay exactly as they are.

The twelve fixed columns of this row are described by position, and the same numbering is repeated in several places. getValue has a switch with a case for each of 0 to 11, getColumnLabel has a switch expression over the same numbers, and the static constructor fills anwq with twelve sort types in the same order. Beside them stands anwr with the column parameters. Nothing but position ties these lists together.

The comment on the static constructor admits the cost: a new column needs an entry in each table and a case in getValue and getColumnLabel. That makes four places for one column. If someone inserts a measure in the middle and forgets one switch, the code still compiles, because every arm is valid on its own. The result is a cell whose text comes from one field while its raw value comes from another.

Apart from the number, the two switches hold very little information. Every numbered arm of getColumnLabel calls anwm.GetField and differs only in the AccountColumn member. Every case of getValue reads one property of anwm. So a column really consists of a field, a way to read a value, and a sort type. That is a small record, and the control flow around it is repetition.

I therefore want a private nested class, ColumnDefinition, that holds exactly those three things, and one static array of them called columnDefinitions. getValue and getColumnLabel index into that array, and anwq is derived from it. The class stays private because it only serves the lookups of this row, and no caller needs to know about it.

The reader has to be a delegate. It would be tempting to keep only the AccountColumn member and obtain both results through GetField, but getColumnLabel uses GetField for the display text, while getValue returns the properties themselves. The label method also hands the raw value back through its out parameter, so the two are meant to be separate. A Func from OmnibusAccountData to object returns the same property, boxed where necessary, just as the present return statements do.

The delegates take the summary as a parameter and do not capture a row. This lets the array be static and shared by all AccountItem instances, with twelve delegates in total and none created per row. It also means that getValue passes whatever anwm holds at the moment of the call, so a row whose summary has been cleared does not keep reading an old one.

The cleared summary is the first edge case to preserve. The header comment says that Dispose clears the reference and that later value reads go through the logged-exception path in getValue. Today anwm.AccountNumber throws a NullReferenceException inside the try block. With the table, the reader receives null and throws the same exception when it touches the property, and the call still stands inside that try block, so the same catch handles it. In getColumnLabel, the call to GetField on a null anwm throws today for a fixed column, and it still does.

The second edge case is a column number outside the table. Both switches have a default that yields an empty string, and that covers negative numbers as well as anything from 12 up. An array lookup would throw instead, so I check both bounds before indexing. In getValue this matters doubly, because an index exception would land in the catch block and turn a quiet empty cell into an exception being handled on every read.

I also considered a lookup that returns null for an unknown column, followed by a null-coalescing fallback to an empty string. It reads well, but it would change a result: if AccountNumber were null, getValue returns null today, and the fallback would turn that into an empty string. An explicit range test keeps the two situations apart, so a null property value still reaches the caller as null.

Column 4 makes a good example. Under the present lines, getValue(4) returns anwm.Measure4, the label comes from GetField(AccountColumn.Measure4), and the fifth entry of anwq is TExchangeNumber. Under the new lines, all three come from the fifth definition, which names AccountColumn.Measure4, reads Measure4 and carries TExchangeNumber. Suppose Measure4 is 250.5: getValue returns a boxed 250.5 before and after.

Column 10 shows why the field and the reader both have to be written out. The value comes from PendingOrderCount, the label from AccountColumn.PendingOrders, and the sort type is TExchangeStringNumbers, so the names do not match and neither can be derived from the other. For columns 12 and -1, getValue returns an empty string today through the default case, and it returns the same empty string when the range test fails. The fallback of the label switch behaves the same way.

I leave anwr alone. Its entries are constructor calls with a translation key, widths and flags, which are layout settings and not facts about reading the summary, and folding them in would make each definition hard to read. anwq also stays as an array, filled with Array.ConvertAll, because GetDataType probably indexes it directly and another part of this partial class may do so too. The definitions must be assigned before that conversion, so the order inside the static constructor matters. A new column then takes two entries instead of four places, and both comments that describe the arrangement have to say so.

No public signature changes. Elsewhere in the program, one widget tests a value against Accounts.AccountItem, and an order entry panel sets ErrorText on an AccountItem member; neither touches the column lookups. What I do rely on is that AccountColumn is an ordinary type that can be stored in a field, most likely an enum given how its members are passed to GetField. The compiler will settle that at once.

A test should pin the mapping for every column from 0 to 11, with a summary whose properties all hold distinct values, so that swapped neighbours cannot pass. For each column it should compare the value from getValue, the out value and text from getColumnLabel, and the sort type. It should also cover -1 and 12 for the empty string, and a disposed row, where getValue returns its fallback while getColumnLabel throws for a fixed column.

@@ -1,8 +1,9 @@
 /*
  * Wraps one omnibus account summary as a row in a quick table with twelve fixed columns: login,
  * nine measures, then pending and active order counts. The static constructor builds the
- * per-column sort types and column parameters, and getValue, getColumnLabel and GetDataType all
- * use that same column order. Registered item listeners are told of a change only when fireUpdate
+ * column definitions (label field, value reader, sort type) and the column parameters, and
+ * getValue, getColumnLabel and GetDataType all use that same column order. Registered item
+ * listeners are told of a change only when fireUpdate
  * is called. Dispose releases the wrapped summary and clears the reference, so value reads after
  * that go through the logged-exception path in getValue.
  */
@@ -21,6 +22,26 @@
 {
 	public partial class AccountItem : TableItemBase, ITableItem, IDisposable
 	{
+		/// <summary>
+		/// Ties one fixed column to the summary field its label comes from, the reader for its raw
+		/// value and the type it sorts by.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public readonly AccountColumn Field;
+			public readonly Func<OmnibusAccountData, object> ReadValue;
+			public readonly QuickTableComparingType SortType;
+
+			public ColumnDefinition(AccountColumn field, Func<OmnibusAccountData, object> readValue, QuickTableComparingType sortType)
+			{
+				Field = field;
+				ReadValue = readValue;
+				SortType = sortType;
+			}
+		}
+
+		private static readonly ColumnDefinition[] columnDefinitions;
+
 		public OmnibusAccountData OmnibusAccount
 		{
 			get
@@ -112,36 +133,8 @@
 		{
 			try
 			{
-				switch (column)
-				{
-				case 0:
-					return anwm.AccountNumber;
-				case 1:
-					return anwm.Measure1;
-				case 2:
-					return anwm.Measure2;
-				case 3:
-					return anwm.Measure3;
-				case 4:
-					return anwm.Measure4;
-				case 5:
-					return anwm.Measure5;
-				case 6:
-					return anwm.Measure6;
-				case 7:
-					return anwm.Measure7;
-				case 8:
-					return anwm.Measure8;
-				case 9:
-					return anwm.Measure9;
-				case 10:
-					return anwm.PendingOrderCount;
-				case 11:
-					return anwm.ActiveOrderCount;
 				// Any column outside 0 to 11 yields an empty string rather than null.
-				default:
-					return "";
-				}
+				return column >= 0 && column < columnDefinitions.Length ? columnDefinitions[column].ReadValue(anwm) : "";
 			}
 			catch (Exception exception)
 			{
@@ -167,22 +160,7 @@
 				return ExtraLabels[column];
 			}
 			o = getValue(column);
-			return column switch
-			{
-				0 => anwm.GetField(AccountColumn.AccountNumber),
-				1 => anwm.GetField(AccountColumn.Measure1),
-				2 => anwm.GetField(AccountColumn.Measure2),
-				3 => anwm.GetField(AccountColumn.Measure3),
-				4 => anwm.GetField(AccountColumn.Measure4),
-				5 => anwm.GetField(AccountColumn.Measure5),
-				6 => anwm.GetField(AccountColumn.Measure6),
-				7 => anwm.GetField(AccountColumn.Measure7),
-				8 => anwm.GetField(AccountColumn.Measure8),
-				9 => anwm.GetField(AccountColumn.Measure9),
-				10 => anwm.GetField(AccountColumn.PendingOrders),
-				11 => anwm.GetField(AccountColumn.ActiveOrders),
-				_ => "",
-			};
+			return column >= 0 && column < columnDefinitions.Length ? anwm.GetField(columnDefinitions[column].Field) : "";
 		}
 
 		/// <summary>
@@ -229,27 +207,28 @@
 		}
 
 		/// <summary>
-		/// Both tables hold exactly twelve entries in getValue's column order, and ColumnCount
-		/// reports that length, so a new column needs an entry in each table and a case in getValue
-		/// and getColumnLabel.
+		/// columnDefinitions and anwr hold exactly twelve entries in the same column order, and
+		/// ColumnCount reports that length, so a new column needs one entry in each of the two. The
+		/// sort types in anwq are taken from columnDefinitions, which must be filled first.
 		/// </summary>
 		static AccountItem()
 		{
-			anwq = new QuickTableComparingType[12]
-			{
-				QuickTableComparingType.TExchangeString,
-				QuickTableComparingType.TExchangeNumber,
-				QuickTableComparingType.TExchangeNumber,
-				QuickTableComparingType.TExchangeNumber,
-				QuickTableComparingType.TExchangeNumber,
-				QuickTableComparingType.TExchangeNumber,
-				QuickTableComparingType.TExchangeNumber,
-				QuickTableComparingType.TExchangeNumber,
-				QuickTableComparingType.TExchangeNumber,
-				QuickTableComparingType.TExchangeNumber,
-				QuickTableComparingType.TExchangeStringNumbers,
-				QuickTableComparingType.TExchangeStringNumbers
+			columnDefinitions = new ColumnDefinition[12]
+			{
+				new ColumnDefinition(AccountColumn.AccountNumber, s => s.AccountNumber, QuickTableComparingType.TExchangeString),
+				new ColumnDefinition(AccountColumn.Measure1, s => s.Measure1, QuickTableComparingType.TExchangeNumber),
+				new ColumnDefinition(AccountColumn.Measure2, s => s.Measure2, QuickTableComparingType.TExchangeNumber),
+				new ColumnDefinition(AccountColumn.Measure3, s => s.Measure3, QuickTableComparingType.TExchangeNumber),
+				new ColumnDefinition(AccountColumn.Measure4, s => s.Measure4, QuickTableComparingType.TExchangeNumber),
+				new ColumnDefinition(AccountColumn.Measure5, s => s.Measure5, QuickTableComparingType.TExchangeNumber),
+				new ColumnDefinition(AccountColumn.Measure6, s => s.Measure6, QuickTableComparingType.TExchangeNumber),
+				new ColumnDefinition(AccountColumn.Measure7, s => s.Measure7, QuickTableComparingType.TExchangeNumber),
+				new ColumnDefinition(AccountColumn.Measure8, s => s.Measure8, QuickTableComparingType.TExchangeNumber),
+				new ColumnDefinition(AccountColumn.Measure9, s => s.Measure9, QuickTableComparingType.TExchangeNumber),
+				new ColumnDefinition(AccountColumn.PendingOrders, s => s.PendingOrderCount, QuickTableComparingType.TExchangeStringNumbers),
+				new ColumnDefinition(AccountColumn.ActiveOrders, s => s.ActiveOrderCount, QuickTableComparingType.TExchangeStringNumbers)
 			};
+			anwq = Array.ConvertAll(columnDefinitions, definition => definition.SortType);
 			anwr = new ColumnParams[12]
 			{
 				new ColumnParams("panel.accounts.Login", 40, ColumnAlignment.text, false, true, false, false, false, 0.0, 30, ColumnAlignment2.none, true),
